Inserting a row through `Add` in `ThreePlTrade` depends on the column list, the placeholder list, the parameter array and the numbered value assignments all lining up by hand across 88 columns. If two entries change places or one is inserted mid-way, values can land in the wrong column with no error. Each value should be tied to its column by name, the statement should always agree with the declared columns, and a column without a value, or a value without a column, should fail with a message naming it. Rows stored today and the true/false result must stay the same.

`Add` describes the same 88 columns four times. There is a comma-separated column string, a matching string of `@` placeholders, an array of `MySqlParameter` objects, and a run of assignments from `parameters[0].Value` to `parameters[87].Value`. The comments in the method say so themselves: the order is a contract, and changing a column means changing all four places together. Nothing in the code checks that contract.

The weak link is the numbered assignments. The connector matches placeholders to parameters by name, so the SQL text and the array are at least tied to each other through names. The values are not: `parameters[80].Value = model.DeliveryTime;` says nothing about which column sits at index 80. A reader has to count array entries to verify it, and so does anyone who adds a column.

A concrete case shows the damage. Take a trade whose `DeliveryTime` is 2024-03-01 10:00 and whose `SignTime` is 2024-03-02 15:00, and suppose someone tidies the array so that the `@SignTime` entry comes before `@DeliveryTime`. Under the present lines index 80 is now `@SignTime` and receives 10:00 on the first, while `@DeliveryTime` receives 15:00 on the second. Both are times, every placeholder still has its parameter, the insert succeeds, `Add` returns true, and the row says the parcel is signed for before it is delivered.

With values keyed by name the same reordering is harmless. `values.Add("@DeliveryTime", model.DeliveryTime)` and `values.Add("@SignTime", model.SignTime)` find their parameters wherever they are declared, so the first stays on the delivery column and the second on the sign column. The only effect of moving an array entry is that the generated column list and placeholder list move with it, together.

Inserting an entry is the other common slip. If a new parameter goes in right after `@ReceiverDistrict` and the numbers are not shifted, `parameters[2]` is the new column and takes `model.ReceiverAddress`, the mobile number goes to the address, and so on down the line. Some of those shifted values probably fail conversion when they meet a numeric or date column, but the log then shows a confusing type error a long way from the cause. Under the new lines the binding step stops at the new entry and says that this particular parameter has no value.

I considered putting the value into each array entry with an object initializer. That is compact, and it also ties value to name. Its drawback is that an entry written without an initializer compiles and simply goes out with no value, which is the silent kind of failure I want to end. It also packs name, type, size and null handling into one long line. Collecting the values in a dictionary keeps type declarations and null handling in separate blocks, as they are now, and gives me something to compare the array against.

The comparison has to work in both directions. While binding, each parameter must find its name among the values, and each name may be used only once, so an array entry declared twice is refused as well. Once every parameter is bound, any name left over is a value for a column nobody declared, typically a misspelling, and that is refused too. A name supplied twice on the value side is already rejected by `Dictionary.Add`, so I need no extra code for it.

These refusals are exceptions raised inside the existing `try`. The catch logs `e.ToString()` and returns false, so a mismatch ends up in the log with the parameter name in the message and the caller sees the false it already has to handle. I raise them before the main-database write lock is requested, so a programming mistake never occupies that lock and no statement reaches the server.

The two long strings can go entirely, since everything they hold can be derived from the array. The column name is the parameter name without its leading `@`, and the placeholder is the parameter name itself. Joined with commas in array order, that gives the same text as today: `insert into threepltrade(TradeNo,ReceiverDistrict,...` followed by `) values (@TradeNo,@ReceiverDistrict,...` and the closing bracket with its trailing space. I rely on every declared name starting with `@`, which is how the entries are written and how the placeholders need them anyway.

Null handling needs care, because it is not uniform. `ReceiverPhone` and most other strings turn null into an empty string, while `ReceiverDistrict`, `ReceiverAddress`, `ReceiverMobile`, `ReceiverName`, and later `ReceiverState`, `DeliveryCps`, `ErpHold`, `CnService` and `ReceiverCity` are passed through as they are. For a model with a null `ReceiverPhone` and a null `ReceiverCity`, the present lines bind an empty string and null respectively, and the new lines do exactly the same. The shorter `?? ""` is equivalent to the present conditional, and a dictionary accepts a null value, so the missing-value check must ask whether the name is present, not whether its value is null.

I deliberately leave the differing null treatment alone. Making the strings consistent might be sensible, but it would change what gets stored, and whether those columns allow null or carry defaults still has to be checked against the table. The numeric, date and flag fields likewise go in untouched; boxing them into an `object` dictionary value is the same boxing that assigning to `Value` already performs.

For callers nothing moves. `Add` keeps its signature, its locking and its result, and I add no constructor, so the trade list view model, which creates a `ThreePlTrade` with no arguments, keeps compiling. The two helpers are private and static. The class is partial, so I still have to confirm that no other part already uses those two names; they are specific enough that a clash is unlikely. The cost is one dictionary and one list per insert plus some string building, which is small next to a database round trip.

This does not protect against everything. Writing `values.Add("@PayFeePoint", model.PayFeeTicket)` is still wrong and still accepted, but the mistake is now visible on a single line, with both names side by side, instead of being hidden behind an index. A declared name that is not a real column still fails on the server, as it does today, and is logged the same way.

A test should pin the mapping first: insert a model in which every field has a distinct value into a scratch table, read the row back, and compare column by column, with delivery time and sign time, and the point, ticket and total fees, clearly different from each other. A second case should leave the strings null and check which columns get an empty string and which get null. A third should exercise the binding with a parameter lacking a value, a value lacking a parameter, and a parameter declared twice, and check that each message names the offender.

@@ -9,6 +9,7 @@
  * one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -200,22 +201,9 @@
                 // method.
                 try
                 {
-                    StringBuilder strSql=new StringBuilder();
-                    strSql.Append("insert into threepltrade(");
-                    // This column list is the contract for the whole method. Its order must line
-                    // up with the placeholder list and with the parameter array indices assigned
-                    // below. Adding or removing a column means changing all four places together.
-                    strSql.Append("TradeNo,ReceiverDistrict,ReceiverAddress,ReceiverMobile,ReceiverName,ReceiverPhone,ReceiverZip,ComboInfo,SellerFlag,SellerRemark,TradeRemark,ShopId,StateInt,State,StateDesc,Type,TypeDesc,CreateTime,LastUpdateTime,EndTime,PayTime,ConsignTime,ShopIdent,InvoiceTitle,InvoiceContent,TransportType,WuliuId,DiscountFee,PayFeePoint,PayFeeTicket,PayFeeTotal,PostFee,TotalCash,BuyerIdent,SellerRecvRefund,BuyerRecvRefund,GoodsAmount,GoodsMoney,PrintNo,DlyBillStatus,ShipBillStatus,ShipStatus,DlyCorpCode,DlyCorp,BuyerName,DlyBillNo,DlyForm,ColorMark,GoodsTitle,OrderTaker,Visible,RefundStatus,CodFee,CodStatus,Memo1,BuyerRemark,Memo2,Source,CodId,RegionId,IsDelete,StepStatus,AuditStatus,IssueStatus,IsNewAddr,MailnoPosition,BuyerEmail,PackageCenterCode,PackageCenterName,RouteCode,DataJson,CodeValue,CodeTitle,BuyerTaxNo,CutoffMinutes,ThreePlTiming,CollectTime,ReceiverState,EsDate,DeliveryCps,DeliveryTime,SignTime,ErpHold,TmallDelivery,EsTime,CnService,SendTime,ReceiverCity");
-                    strSql.Append(") values (");
-                    // Each @name here is matched by name to a MySqlParameter in the array below. A
-                    // placeholder with no parameter of the same name makes the insert fail and
-                    // return false.
-                    strSql.Append("@TradeNo,@ReceiverDistrict,@ReceiverAddress,@ReceiverMobile,@ReceiverName,@ReceiverPhone,@ReceiverZip,@ComboInfo,@SellerFlag,@SellerRemark,@TradeRemark,@ShopId,@StateInt,@State,@StateDesc,@Type,@TypeDesc,@CreateTime,@LastUpdateTime,@EndTime,@PayTime,@ConsignTime,@ShopIdent,@InvoiceTitle,@InvoiceContent,@TransportType,@WuliuId,@DiscountFee,@PayFeePoint,@PayFeeTicket,@PayFeeTotal,@PostFee,@TotalCash,@BuyerIdent,@SellerRecvRefund,@BuyerRecvRefund,@GoodsAmount,@GoodsMoney,@PrintNo,@DlyBillStatus,@ShipBillStatus,@ShipStatus,@DlyCorpCode,@DlyCorp,@BuyerName,@DlyBillNo,@DlyForm,@ColorMark,@GoodsTitle,@OrderTaker,@Visible,@RefundStatus,@CodFee,@CodStatus,@Memo1,@BuyerRemark,@Memo2,@Source,@CodId,@RegionId,@IsDelete,@StepStatus,@AuditStatus,@IssueStatus,@IsNewAddr,@MailnoPosition,@BuyerEmail,@PackageCenterCode,@PackageCenterName,@RouteCode,@DataJson,@CodeValue,@CodeTitle,@BuyerTaxNo,@CutoffMinutes,@ThreePlTiming,@CollectTime,@ReceiverState,@EsDate,@DeliveryCps,@DeliveryTime,@SignTime,@ErpHold,@TmallDelivery,@EsTime,@CnService,@SendTime,@ReceiverCity");
-                    strSql.Append(") ");
-
-                    // The array position of each parameter is what the parameters[i].Value
-                    // assignments below rely on. Index 0 is TradeNo and index 87 is ReceiverCity,
-                    // 88 entries in all, in the same order as the column list.
+                    // One entry per column, 88 in all. The insert statement is generated from this
+                    // array, so the order here is the column order. Values are matched to the
+                    // entries by name, never by position.
                     MySqlParameter[] parameters ={
                             new MySqlParameter("@TradeNo", MySqlDbType.Int64,20),
                             new MySqlParameter("@ReceiverDistrict", MySqlDbType.VarChar,50),
@@ -307,116 +295,122 @@
                             new MySqlParameter("@ReceiverCity", MySqlDbType.VarChar,50)};
 
 
-                    // Values are assigned by index rather than by name. Inserting a new parameter
-                    // in the middle of the array shifts every later index and silently writes
-                    // values into the wrong columns.
-                    parameters[0].Value = model.TradeNo;
-                    parameters[1].Value = model.ReceiverDistrict;
-                    parameters[2].Value = model.ReceiverAddress;
-                    parameters[3].Value = model.ReceiverMobile;
-                    parameters[4].Value = model.ReceiverName;
+                    // Values are keyed by parameter name, so the order of these lines carries no
+                    // meaning. Every name must be declared exactly once in the array above, and
+                    // the dictionary itself rejects a name that is given twice.
+                    Dictionary<string, object> values = new Dictionary<string, object>();
+                    values.Add("@TradeNo", model.TradeNo);
+                    values.Add("@ReceiverDistrict", model.ReceiverDistrict);
+                    values.Add("@ReceiverAddress", model.ReceiverAddress);
+                    values.Add("@ReceiverMobile", model.ReceiverMobile);
+                    values.Add("@ReceiverName", model.ReceiverName);
                     // Most string fields are coalesced from null to an empty string, so the row
                     // stores '' instead of NULL. ReceiverDistrict, ReceiverAddress, ReceiverMobile
                     // and ReceiverName above are passed through as they are, with no such
                     // replacement.
-                    parameters[5].Value = model.ReceiverPhone == null ? "" : model.ReceiverPhone;
-                    parameters[6].Value = model.ReceiverZip == null ? "" : model.ReceiverZip;
-                    parameters[7].Value = model.ComboInfo == null ? "" : model.ComboInfo;
-                    parameters[8].Value = model.SellerFlag;
-                    parameters[9].Value = model.SellerRemark == null ? "" : model.SellerRemark;
-                    parameters[10].Value = model.TradeRemark == null ? "" : model.TradeRemark;
-                    parameters[11].Value = model.ShopId;
-                    parameters[12].Value = model.StateInt;
-                    parameters[13].Value = model.State == null ? "" : model.State;
-                    parameters[14].Value = model.StateDesc == null ? "" : model.StateDesc;
-                    parameters[15].Value = model.Type == null ? "" : model.Type;
-                    parameters[16].Value = model.TypeDesc == null ? "" : model.TypeDesc;
+                    values.Add("@ReceiverPhone", model.ReceiverPhone ?? "");
+                    values.Add("@ReceiverZip", model.ReceiverZip ?? "");
+                    values.Add("@ComboInfo", model.ComboInfo ?? "");
+                    values.Add("@SellerFlag", model.SellerFlag);
+                    values.Add("@SellerRemark", model.SellerRemark ?? "");
+                    values.Add("@TradeRemark", model.TradeRemark ?? "");
+                    values.Add("@ShopId", model.ShopId);
+                    values.Add("@StateInt", model.StateInt);
+                    values.Add("@State", model.State ?? "");
+                    values.Add("@StateDesc", model.StateDesc ?? "");
+                    values.Add("@Type", model.Type ?? "");
+                    values.Add("@TypeDesc", model.TypeDesc ?? "");
                     // The DateTime fields are passed exactly as they are on the model, with no
                     // defaulting, so whatever value the model holds is what gets stored.
-                    parameters[17].Value = model.CreateTime;
-                    parameters[18].Value = model.LastUpdateTime;
-                    parameters[19].Value = model.EndTime;
-                    parameters[20].Value = model.PayTime;
-                    parameters[21].Value = model.ConsignTime;
-                    parameters[22].Value = model.ShopIdent == null ? "" : model.ShopIdent;
-                    parameters[23].Value = model.InvoiceTitle == null ? "" : model.InvoiceTitle;
-                    parameters[24].Value = model.InvoiceContent == null ? "" : model.InvoiceContent;
-                    parameters[25].Value = model.TransportType == null ? "" : model.TransportType;
-                    parameters[26].Value = model.WuliuId == null ? "" : model.WuliuId;
+                    values.Add("@CreateTime", model.CreateTime);
+                    values.Add("@LastUpdateTime", model.LastUpdateTime);
+                    values.Add("@EndTime", model.EndTime);
+                    values.Add("@PayTime", model.PayTime);
+                    values.Add("@ConsignTime", model.ConsignTime);
+                    values.Add("@ShopIdent", model.ShopIdent ?? "");
+                    values.Add("@InvoiceTitle", model.InvoiceTitle ?? "");
+                    values.Add("@InvoiceContent", model.InvoiceContent ?? "");
+                    values.Add("@TransportType", model.TransportType ?? "");
+                    values.Add("@WuliuId", model.WuliuId ?? "");
                     // The fee fields are bound as MySqlDbType.Float, whatever numeric type they
                     // have on the model.
-                    parameters[27].Value = model.DiscountFee;
-                    parameters[28].Value = model.PayFeePoint;
-                    parameters[29].Value = model.PayFeeTicket;
-                    parameters[30].Value = model.PayFeeTotal;
-                    parameters[31].Value = model.PostFee;
-                    parameters[32].Value = model.TotalCash;
-                    parameters[33].Value = model.BuyerIdent == null ? "" : model.BuyerIdent;
-                    parameters[34].Value = model.SellerRecvRefund;
-                    parameters[35].Value = model.BuyerRecvRefund;
-                    parameters[36].Value = model.GoodsAmount;
-                    parameters[37].Value = model.GoodsMoney;
-                    parameters[38].Value = model.PrintNo == null ? "" : model.PrintNo;
-                    parameters[39].Value = model.DlyBillStatus;
-                    parameters[40].Value = model.ShipBillStatus;
-                    parameters[41].Value = model.ShipStatus;
-                    parameters[42].Value = model.DlyCorpCode == null ? "" : model.DlyCorpCode;
-                    parameters[43].Value = model.DlyCorp == null ? "" : model.DlyCorp;
-                    parameters[44].Value = model.BuyerName == null ? "" : model.BuyerName;
-                    parameters[45].Value = model.DlyBillNo == null ? "" : model.DlyBillNo;
-                    parameters[46].Value = model.DlyForm == null ? "" : model.DlyForm;
-                    parameters[47].Value = model.ColorMark;
-                    parameters[48].Value = model.GoodsTitle == null ? "" : model.GoodsTitle;
-                    parameters[49].Value = model.OrderTaker == null ? "" : model.OrderTaker;
+                    values.Add("@DiscountFee", model.DiscountFee);
+                    values.Add("@PayFeePoint", model.PayFeePoint);
+                    values.Add("@PayFeeTicket", model.PayFeeTicket);
+                    values.Add("@PayFeeTotal", model.PayFeeTotal);
+                    values.Add("@PostFee", model.PostFee);
+                    values.Add("@TotalCash", model.TotalCash);
+                    values.Add("@BuyerIdent", model.BuyerIdent ?? "");
+                    values.Add("@SellerRecvRefund", model.SellerRecvRefund);
+                    values.Add("@BuyerRecvRefund", model.BuyerRecvRefund);
+                    values.Add("@GoodsAmount", model.GoodsAmount);
+                    values.Add("@GoodsMoney", model.GoodsMoney);
+                    values.Add("@PrintNo", model.PrintNo ?? "");
+                    values.Add("@DlyBillStatus", model.DlyBillStatus);
+                    values.Add("@ShipBillStatus", model.ShipBillStatus);
+                    values.Add("@ShipStatus", model.ShipStatus);
+                    values.Add("@DlyCorpCode", model.DlyCorpCode ?? "");
+                    values.Add("@DlyCorp", model.DlyCorp ?? "");
+                    values.Add("@BuyerName", model.BuyerName ?? "");
+                    values.Add("@DlyBillNo", model.DlyBillNo ?? "");
+                    values.Add("@DlyForm", model.DlyForm ?? "");
+                    values.Add("@ColorMark", model.ColorMark);
+                    values.Add("@GoodsTitle", model.GoodsTitle ?? "");
+                    values.Add("@OrderTaker", model.OrderTaker ?? "");
                     // Visible, like IsDelete, IsNewAddr, ThreePlTiming and TmallDelivery, is bound
                     // as Bit. StepStatus, AuditStatus and IssueStatus are bound as Byte.
-                    parameters[50].Value = model.Visible;
-                    parameters[51].Value = model.RefundStatus;
-                    parameters[52].Value = model.CodFee;
-                    parameters[53].Value = model.CodStatus == null ? "" : model.CodStatus;
-                    parameters[54].Value = model.Memo1 == null ? "" : model.Memo1;
-                    parameters[55].Value = model.BuyerRemark == null ? "" : model.BuyerRemark;
-                    parameters[56].Value = model.Memo2 == null ? "" : model.Memo2;
-                    parameters[57].Value = model.Source;
-                    parameters[58].Value = model.CodId == null ? "" : model.CodId;
-                    parameters[59].Value = model.RegionId;
-                    parameters[60].Value = model.IsDelete;
-                    parameters[61].Value = model.StepStatus;
-                    parameters[62].Value = model.AuditStatus;
-                    parameters[63].Value = model.IssueStatus;
-                    parameters[64].Value = model.IsNewAddr;
-                    parameters[65].Value = model.MailnoPosition == null ? "" : model.MailnoPosition;
-                    parameters[66].Value = model.BuyerEmail == null ? "" : model.BuyerEmail;
-                    parameters[67].Value = model.PackageCenterCode == null ? "" : model.PackageCenterCode;
-                    parameters[68].Value = model.PackageCenterName == null ? "" : model.PackageCenterName;
-                    parameters[69].Value = model.RouteCode == null ? "" : model.RouteCode;
-                    parameters[70].Value = model.DataJson == null ? "" : model.DataJson;
-                    parameters[71].Value = model.CodeValue == null ? "" : model.CodeValue;
-                    parameters[72].Value = model.CodeTitle == null ? "" : model.CodeTitle;
-                    parameters[73].Value = model.BuyerTaxNo == null ? "" : model.BuyerTaxNo;
-                    parameters[74].Value = model.CutoffMinutes;
-                    parameters[75].Value = model.ThreePlTiming;
-                    parameters[76].Value = model.CollectTime;
+                    values.Add("@Visible", model.Visible);
+                    values.Add("@RefundStatus", model.RefundStatus);
+                    values.Add("@CodFee", model.CodFee);
+                    values.Add("@CodStatus", model.CodStatus ?? "");
+                    values.Add("@Memo1", model.Memo1 ?? "");
+                    values.Add("@BuyerRemark", model.BuyerRemark ?? "");
+                    values.Add("@Memo2", model.Memo2 ?? "");
+                    values.Add("@Source", model.Source);
+                    values.Add("@CodId", model.CodId ?? "");
+                    values.Add("@RegionId", model.RegionId);
+                    values.Add("@IsDelete", model.IsDelete);
+                    values.Add("@StepStatus", model.StepStatus);
+                    values.Add("@AuditStatus", model.AuditStatus);
+                    values.Add("@IssueStatus", model.IssueStatus);
+                    values.Add("@IsNewAddr", model.IsNewAddr);
+                    values.Add("@MailnoPosition", model.MailnoPosition ?? "");
+                    values.Add("@BuyerEmail", model.BuyerEmail ?? "");
+                    values.Add("@PackageCenterCode", model.PackageCenterCode ?? "");
+                    values.Add("@PackageCenterName", model.PackageCenterName ?? "");
+                    values.Add("@RouteCode", model.RouteCode ?? "");
+                    values.Add("@DataJson", model.DataJson ?? "");
+                    values.Add("@CodeValue", model.CodeValue ?? "");
+                    values.Add("@CodeTitle", model.CodeTitle ?? "");
+                    values.Add("@BuyerTaxNo", model.BuyerTaxNo ?? "");
+                    values.Add("@CutoffMinutes", model.CutoffMinutes);
+                    values.Add("@ThreePlTiming", model.ThreePlTiming);
+                    values.Add("@CollectTime", model.CollectTime);
                     // From ReceiverState onward, the string fields ReceiverState, DeliveryCps,
                     // ErpHold, CnService and ReceiverCity get no null-to-empty replacement. Those
                     // columns receive whatever the model holds.
-                    parameters[77].Value = model.ReceiverState;
-                    parameters[78].Value = model.EsDate;
-                    parameters[79].Value = model.DeliveryCps;
-                    parameters[80].Value = model.DeliveryTime;
-                    parameters[81].Value = model.SignTime;
-                    parameters[82].Value = model.ErpHold;
-                    parameters[83].Value = model.TmallDelivery;
-                    parameters[84].Value = model.EsTime;
-                    parameters[85].Value = model.CnService;
-                    parameters[86].Value = model.SendTime;
-                    parameters[87].Value = model.ReceiverCity;
+                    values.Add("@ReceiverState", model.ReceiverState);
+                    values.Add("@EsDate", model.EsDate);
+                    values.Add("@DeliveryCps", model.DeliveryCps);
+                    values.Add("@DeliveryTime", model.DeliveryTime);
+                    values.Add("@SignTime", model.SignTime);
+                    values.Add("@ErpHold", model.ErpHold);
+                    values.Add("@TmallDelivery", model.TmallDelivery);
+                    values.Add("@EsTime", model.EsTime);
+                    values.Add("@CnService", model.CnService);
+                    values.Add("@SendTime", model.SendTime);
+                    values.Add("@ReceiverCity", model.ReceiverCity);
+
+                    // A mismatch between the declared columns and the values throws here, before
+                    // the write lock is requested and before anything reaches the server.
+                    BindInsertValues(parameters, values);
+                    string insertSql = BuildInsertSql(parameters);
                     // The write lock from DbAccess is held only around the execution of the
                     // insert, inside the _objLock section. The using block releases it even when
                     // ExecuteNonQuery throws, before the catch below runs.
                     using (DbAccess.GetMySqlWriteLock_MainDB())
                     {
-                        object obj = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+                        object obj = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, insertSql, parameters);
                         // The affected-row count comes back as an object and is converted here.
                         // For a single-row INSERT it is expected to be 1 on success.
                         int rows = Convert.ToInt32(obj);
@@ -437,6 +431,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按参数名绑定各列的值(参数与值必须一一对应)
+        /// </summary>
+        private static void BindInsertValues(MySqlParameter[] parameters, Dictionary<string, object> values)
+        {
+            // Holds the names that no parameter has claimed yet.
+            List<string> unbound = new List<string>(values.Keys);
+            foreach (MySqlParameter parameter in parameters)
+            {
+                string name = parameter.ParameterName;
+                // The test is on the name, not on the value, because null is a legal value for
+                // the columns that are passed through as they are.
+                if (!values.ContainsKey(name))
+                {
+                    throw new InvalidOperationException("threepltrade insert: no value for parameter " + name);
+                }
+                if (!unbound.Remove(name))
+                {
+                    throw new InvalidOperationException("threepltrade insert: parameter declared twice: " + name);
+                }
+                parameter.Value = values[name];
+            }
+
+            // Whatever is left was given a value but has no column to go to.
+            if (unbound.Count > 0)
+            {
+                throw new InvalidOperationException("threepltrade insert: no parameter for value " + string.Join(",", unbound.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 根据参数数组生成插入语句
+        /// </summary>
+        private static string BuildInsertSql(MySqlParameter[] parameters)
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder placeholders = new StringBuilder();
+            foreach (MySqlParameter parameter in parameters)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    placeholders.Append(",");
+                }
+                // The column name is the parameter name without its leading @.
+                columns.Append(parameter.ParameterName.Substring(1));
+                placeholders.Append(parameter.ParameterName);
+            }
+            return "insert into threepltrade(" + columns.ToString() + ") values (" + placeholders.ToString() + ") ";
+        }
         #endregion  ExtensionMethod
 
     }
